The editor only ever draws the one frame selected in the frame list, so the only way to judge how an animation moves is to click through its frames by hand. Add a preview that plays the selected animation's frames in order, looping, at a speed the user can set in frames per second. Changing the speed should not make playback jump to another frame. Stopping should leave the last frame shown selected so it can be edited. Nothing should change while playback is off.

Today `Render` takes `frameList.SelectedItem as Animation` and fills that frame's rectangle, collision box and three markers into the swap chain. Nothing else ever reaches the render panel. `Program` calls `UpdateEditor` and `Render` once per pass of its loop for as long as `looping` is true, so the panel is redrawn continuously. The drawing side is already a live loop. What is missing is something that decides, per pass, which frame to draw from the passage of time rather than from the list selection.

Time is available without a new dependency. `Environment.TickCount` is in `System`, which the file already imports, and it gives milliseconds. The only thing to guard is its wrap-around, which an unchecked subtraction of a stored start tick handles. A WinForms `Timer` that advances the list selection is the other approach the code suggests, since selection already drives the grid through `ShowFrame`. I reject it. Moving the selection every tick would rebind the property grid several times a second while the user is trying to edit, and it would fire the `UpdateEditor` text refresh constantly. Computing the played frame only inside `Render` leaves the selection and the grid alone while the preview runs.

The controls sit on the row of the "Add Frame" button. That button occupies x 10 to 100 at y 198. A "Play" check box at x 110, a `NumericUpDown` for the rate at x 170 and 45 wide, and a small "fps" label from x 218 to 250 fit beside it before the frame list starts at y 230. The rate runs from 1 to 60 with 10 as the default. A minimum of 1 keeps the rate from ever being zero, so frames always advance. All three controls join the existing `Controls.AddRange` call.

The frame to show is worked out in one place. The selected item of `animationList` is cast to `MyList<Animation>`. If there is none, or its `Count` is 0, nothing is drawn. Otherwise `ToArray()` gives the frames, the elapsed milliseconds are multiplied by the rate and divided by 1000 to get whole steps, and the index is the start index plus the steps, modulo the array length. The modulo is taken on every pass, so frames added during playback simply join the loop. A start index larger than a shrunken array cannot index out of range either.

Here is an example. Take three frames, 10 fps, and playback started at index 0. After 450 ms the steps are 450 × 10 / 1000 = 4, and (0 + 4) % 3 = 1, so the panel shows the second frame, whose text is "Frame 2". Under the present lines, `Render` at that moment still draws whatever frame is selected in the list, for example "Frame 1".

Changing the rate needs care. If the elapsed time were simply rescaled, dropping from 10 to 2 fps at 450 ms would give 450 × 2 / 1000 = 0 steps, so index 0, and the preview would jump backwards. To avoid that, the rate change re-anchors playback. The start index becomes the index last shown and the start tick becomes now, so counting resumes from the frame on screen at the new rate. The index last shown is stored whenever the played frame is computed, and it is -1 when nothing has been shown.

Checking "Play" anchors playback at the frame selected in `frameList`. `Math.Max` turns a missing selection (-1) into 0. That lets the user pick a frame and watch the loop from there. Unchecking it selects the frame that was on screen, but only if the stored index is still within `frameList.Items.Count`. That assignment goes through the existing `SelectedIndexChanged` handler, so the grid shows the frame that was stopped on, ready for editing.

The mapping from the played index back to a list index depends on the list and the animation holding the frames in the same order. `ShowFrames` fills the list with `AddRange` from `ToArray()`, and `AddFrame` calls `animation.Add(frame)` and then `frameList.Items.Add(frame)`. Both keep that order, so the index into the array is also the index into the list.

Selecting another animation runs `ShowFrames`. There the playback state is reset to index 0, the current tick, and no frame shown. A preview left running then starts the newly chosen animation from its first frame instead of from an index that belonged to the old one.

`UpdateEditor` already enables "Add Frame" only while an animation is selected. "Play" gets the same condition, and the summary of that method is updated to say so. `Render`'s summary gains a sentence about drawing the played frame while "Play" is checked. Inside `Render` the only change is the choice of frame. The checked box picks the played frame, otherwise the selected item is used as before. The fills and their order are untouched.

Several things deliberately stay as they are. The grid remains bound to the selected frame during playback, so editing a frame's rectangles while the loop runs shows the change the next time that frame comes round. The text refresh in `UpdateEditor` still only concerns the selected frame. `CloseEditor` needs nothing new, because playback owns no resource.

I also consider the existing behaviour that callers rely on. The test path creates the form, calls `UpdateEditor` and expects "Add Frame" disabled, adds animations and frames, calls `Render` and reads the back buffer. "Play" starts unchecked, so `Render` draws exactly the selected frame as today, and none of the existing assertions are affected.

A test should check "Play", move the tick anchor, or call `Render` after a known wait, and confirm the drawn colours belong to the expected frame. It should also change the rate mid-play and verify that the index does not move backwards. Finally it should uncheck "Play" and assert that `frameList.SelectedIndex` equals the index last shown and that `frameGrid.SelectedObject` is that frame. With an animation selected that has no frames, checking "Play" and rendering should give a plain white buffer.

@@ -30,6 +30,16 @@
         internal ListBox animationList = new ListBox();
         internal Button addFrameButton = new Button();
         internal ListBox frameList = new ListBox();
+        /// <summary>
+        /// While checked, Render loops through the selected animation's frames instead of drawing
+        /// only the frame selected in the list.
+        /// </summary>
+        internal CheckBox playBox = new CheckBox();
+        /// <summary>
+        /// Playback speed in frames per second.
+        /// </summary>
+        internal NumericUpDown fpsBox = new NumericUpDown();
+        internal Label fpsLabel = new Label();
         internal PropertyGrid frameGrid = new PropertyGrid();
         internal GraphicsPanel renderPanel = new GraphicsPanel();
         internal Device device;
@@ -39,6 +49,15 @@
         /// current ToString to spot edits made in the grid.
         /// </summary>
         string shownFrame;
+        /// <summary>
+        /// Frame index playback counts on from, and the tick at which it started counting.
+        /// </summary>
+        int playStartIndex;
+        int playStartTick = Environment.TickCount;
+        /// <summary>
+        /// Index of the frame playback drew last, or -1 if it has drawn none.
+        /// </summary>
+        int playedIndex = -1;
 
         public Form1()
         {
@@ -51,13 +70,21 @@
             animationList.SetBounds(10, 40, 240, 150);
             addFrameButton.SetBounds(10, 198, 90, 24);
             addFrameButton.Text = "Add Frame";
+            playBox.SetBounds(110, 200, 50, 20);
+            playBox.Text = "Play";
+            fpsBox.SetBounds(170, 200, 45, 20);
+            fpsBox.Minimum = 1;
+            fpsBox.Maximum = 60;
+            fpsBox.Value = 10;
+            fpsLabel.SetBounds(218, 202, 32, 20);
+            fpsLabel.Text = "fps";
             frameList.SetBounds(10, 230, 240, 120);
             frameGrid.SetBounds(10, 360, 240, 310);
             frameGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             renderPanel.SetBounds(260, 10, 630, 660);
             renderPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.AddRange(new Control[] { titleBox, addAnimationButton, animationList,
-                addFrameButton, frameList, frameGrid, renderPanel });
+                addFrameButton, playBox, fpsBox, fpsLabel, frameList, frameGrid, renderPanel });
 
             // The same parameters go to the device and the swap chain, so the chain's back buffer
             // is sized from the render panel.
@@ -73,6 +100,8 @@
             addFrameButton.Click += AddFrame;
             animationList.SelectedIndexChanged += ShowFrames;
             frameList.SelectedIndexChanged += ShowFrame;
+            playBox.CheckedChanged += TogglePlayback;
+            fpsBox.ValueChanged += ChangeSpeed;
             // Resetting rebuilds the chain at the panel's current size; without it the back buffer
             // would keep its old size.
             renderPanel.Resize += ResizeRenderPanel;
@@ -104,6 +133,10 @@
         void ShowFrames(object sender, EventArgs e)
         {
             frameList.Items.Clear();
+            // A running preview starts the newly selected animation from its first frame.
+            playStartIndex = 0;
+            playStartTick = Environment.TickCount;
+            playedIndex = -1;
             // The grid is emptied first so it does not keep a frame of the previously selected
             // animation.
             frameGrid.SelectedObject = null;
@@ -117,6 +150,51 @@
             frameGrid.SelectedObject = frameList.SelectedItem;
         }
 
+        void TogglePlayback(object sender, EventArgs e)
+        {
+            if (playBox.Checked)
+            {
+                // Playback starts at the selected frame, or at the first one if none is selected.
+                playStartIndex = Math.Max(frameList.SelectedIndex, 0);
+                playStartTick = Environment.TickCount;
+            }
+            else if (playedIndex >= 0 && playedIndex < frameList.Items.Count)
+            {
+                // The list holds the frames in the animation's order, so the played index selects
+                // the frame that was on screen and the grid shows it for editing.
+                frameList.SelectedIndex = playedIndex;
+            }
+        }
+
+        void ChangeSpeed(object sender, EventArgs e)
+        {
+            // Count on from the frame now on screen at the new rate, instead of letting the time
+            // already elapsed land on another frame at that rate.
+            if (playedIndex >= 0)
+                playStartIndex = playedIndex;
+            playStartTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// The frame playback has reached in the selected animation, looping back to the first
+        /// after the last; null when no animation or no frame exists.
+        /// </summary>
+        Animation PlayedFrame()
+        {
+            MyList<Animation> animation = animationList.SelectedItem as MyList<Animation>;
+            if (animation == null || animation.Count == 0)
+            {
+                playedIndex = -1;
+                return null;
+            }
+            Animation[] frames = animation.ToArray();
+            // The unchecked difference stays right when TickCount wraps around.
+            long elapsed = unchecked(Environment.TickCount - playStartTick);
+            long steps = elapsed * (int)fpsBox.Value / 1000;
+            playedIndex = (int)((playStartIndex + steps) % frames.Length);
+            return frames[playedIndex];
+        }
+
         void ResizeRenderPanel(object sender, EventArgs e)
         {
             swapChain.Reset(device);
@@ -130,12 +208,13 @@
         }
 
         /// <summary>
-        /// Once a pass: enables "Add Frame" while an animation is selected, and refreshes the
-        /// selected frame's text when its count was changed in the grid.
+        /// Once a pass: enables "Add Frame" and "Play" while an animation is selected, and
+        /// refreshes the selected frame's text when its count was changed in the grid.
         /// </summary>
         public void UpdateEditor()
         {
             addFrameButton.Enabled = animationList.SelectedItem != null;
+            playBox.Enabled = animationList.SelectedItem != null;
             Animation frame = frameList.SelectedItem as Animation;
             if (frame != null && frame.ToString() != shownFrame)
             {
@@ -147,7 +226,8 @@
         }
 
         /// <summary>
-        /// Draws the selected frame's rectangles and points into the swap chain and presents it.
+        /// Draws the selected frame's rectangles and points into the swap chain and presents it;
+        /// while "Play" is checked it draws the frame playback has reached instead.
         /// </summary>
         public void Render()
         {
@@ -155,7 +235,7 @@
             device.SetRenderTarget(0, swapChain.Chain.GetBackBuffer(0, BackBufferType.Mono));
             device.Clear(ClearFlags.Target, Color.White, 1.0f, 0);
             device.BeginScene();
-            Animation frame = frameList.SelectedItem as Animation;
+            Animation frame = playBox.Checked ? PlayedFrame() : frameList.SelectedItem as Animation;
             if (frame != null)
             {
                 // Later fills cover earlier ones, so the collision box and then the markers stay
